Every call for the people list also looks up primary contacts and the risk areas recorded for clients, then returns only the users. The caller pays for two extra queries and never sees the answers.

The plain list should stop doing that work and otherwise return what it returns today. The information itself is useful when reviewing people, so callers should be able to ask separately for the people they may see, each with whether a primary contact is recorded and which risk areas apply. It should be possible to limit that to one coordinator's people.

What strikes me in GetAllUsers is the gap between what it fetches and what it returns. After usersList is materialised, it awaits a query on context.NextOfKin into primaryContacts, collects riskClientIds, and awaits a second projection with values such as PhysicalHealthRisks. The return statement then builds Item.User objects from usersList alone. Neither result appears among the constructor arguments, so both answers are dropped when the method returns.

The cost is more than untidiness. The NextOfKin query loads whole entities for every listed user, and the risk projection asks about the items of several domains for every listed client. Both are awaited in sequence before the list can be returned, so each caller waits for both. A failure in either would also fail a list that needs neither. The callers I know of ask for staff only, for clients only, or for everyone with a null roleType, with every other flag false, and all of them go through this path.

The simplest answer is to delete the two queries. I don't want that, because they look like half of a feature: somebody wants to know who has a primary contact and where a client's risks lie. The projection already says which areas matter. It makes more sense to give those answers a caller who asks for them, and to let the plain list skip them.

Attaching the information to Item.User is the other obvious route. I only know how that type is constructed here, and it is probably shared with clients of the service, so new members on it would travel further than I intend. A small PersonOverview that wraps the Item.User and carries HasPrimaryContact and RiskAreas keeps that type as it is. It also carries Id, the same u.Id that goes into the constructor, so I can match query rows to people without assuming anything about the members of Item.User.

For the risks I choose a flags enum, LifeRiskAreas, over eight separate booleans. The values are independent and any combination can apply, which is exactly what flags express. A caller can compare against None to find out whether anything needs attention, or test one area. The names follow the projection: ChoiceControlRisks becomes ChoiceControl, DailyLivingRisks becomes DailyLiving, and so on.

Both entry points must agree on who the caller may see, so I don't want a second copy of the user query. I put the existing body under a private LoadPeople and let GetAllUsers and the new GetUserOverviews call it. Splitting the filtering into its own helper would be tidier still, but it would mean spelling out the context and user entity types in a signature, where this body relies on var throughout. One shared method with an includeDetails argument avoids that and leaves the filtering where it stands.

GetAllUsers keeps its exact signature, since it is probably part of the service contract and its callers pass all eight arguments by position. It forwards id, role, roleType and includeInactive, passes null for the coordinator and false for the details, and unwraps User from each result. hcbsOnly, includeProfile, includeAddress and includeEmail are not forwarded. The body compiles under a parameter list that lacks them, so it never read them, and leaving them out alters nothing.

Inside LoadPeople, the Item.User mapping moves up to directly after the users query. It still runs on the materialised list, so the constructor is never translated into SQL, and the comment saying so moves with it. Immediately afterwards the method returns if includeDetails is false. From there on only the overview continues to the contact and risk lookups, and the list call never issues them. If the contact query fails for some reason, the plain list no longer fails with it.

The contact lookup can also be leaner. The overview only needs to know whether a row with ContactOrder equal to 0 exists, so I select the UserId values and apply Distinct instead of loading entities. I report only the fact, not the contact's details; someone who needs those probably has a better place to get them, and an overview that says a contact is missing already does its job.

Take a caller who may see two users: a client with id 12 and a staff member with id 41. Client 12 has one next of kin with ContactOrder 0 and two risk rows, one true only for DailyLivingRisks and the other only for EmploymentRisks. Under the present lines, all of that is fetched and the caller gets two Item.User objects with no trace of it. Afterwards GetAllUsers returns the same two objects in the same order without running those lookups. GetUserOverviews returns two entries: 12 has HasPrimaryContact true and RiskAreas equal to DailyLiving combined with Employment, numerically 8 plus 32, which is 40; 41 has HasPrimaryContact false and RiskAreas None.

The two rows in that example are deliberate. Nothing I see guarantees a single risk row per client, so assigning the value would let the last row win, and an area could silently vanish depending on row order. Combining with the existing value makes the order irrelevant. Staff always end up with None because riskClientIds holds only users with IsClient set, and the comment on the new method says so, to keep None from being read as a staff member having been checked.

Matching goes through a dictionary keyed by Id. The user query projects one row per user, so the keys should be unique, and both lookups are restricted to ids from that same list, so every returned row finds its person. An empty list needs no special treatment: the dictionary is empty, the loops do nothing and the result is an empty list.

The coordinator limit is a plain Where on ParentId, which the projection already exposes as CoordinatorId. It sits just before the projection, after the earlier narrowing of users, so it can only take people away from what the caller would otherwise see. With coordinatorId 7, someone whose ParentId is 7 stays and someone with no parent drops out. With null the query is exactly as before, which is what GetAllUsers passes. Doing it in the query rather than afterwards also keeps the contact and risk lookups small.

Tests should pin down that the list has the same users and order as before and that it no longer touches next of kin or risks. For the overview they should cover a missing contact, a contact whose ContactOrder is not 0, two risk rows merging, staff yielding None, and the coordinator limit with and without a value. The new method is reachable in-process on AsyncUserService; offering it over the wire would need a matching operation on the contract, which is a separate decision, and the serialisation of PersonOverview would have to be checked then.

@@ -2,7 +2,8 @@
  * Returns the list of users a caller may see, for one partial part of the asynchronous user
  * service. The query starts from users whose role is not archived and who are still active. It
  * then narrows them by role type and by the caller's own role and permissions. Finally it projects
- * the needed columns and maps each row to an Item.User.
+ * the needed columns and maps each row to an Item.User. An overview built on the same query also
+ * says, for each person, whether there is a primary contact and which risk areas apply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 
 namespace Raldalio.WCF.Services
 {
+    /// <summary>The life areas in which at least one item of a client has a risk.</summary>
+    [Flags]
+    public enum LifeRiskAreas
+    {
+        None = 0,
+        ChoiceControl = 1,
+        CommunitySocial = 2,
+        CulturalRelationships = 4,
+        DailyLiving = 8,
+        EmotionalBehaviour = 16,
+        Employment = 32,
+        LivingSituation = 64,
+        PhysicalHealth = 128
+    }
+
+    /// <summary>A user from the people list with their primary contact state and risk areas.</summary>
+    public class PersonOverview
+    {
+        public int Id { get; set; }
+        public Item.User User { get; set; }
+        public bool HasPrimaryContact { get; set; }
+        public LifeRiskAreas RiskAreas { get; set; }
+    }
+
     public partial class AsyncUserService : Contracts.IAsyncUserContract
     {
         /// <summary>
@@ -32,6 +57,23 @@
         /// Appointments.StaffId, while role supplies the caller's permissions.
         /// </summary>
         public async Task<List<Item.User>> GetAllUsers(int id, Raldalio.Entity.Entity.RoleEntity role, Enums.Administration.RoleType? roleType, bool hcbsOnly, bool includeProfile, bool includeAddress, bool includeEmail, bool includeInactive)
+        {
+            var people = await LoadPeople(id, role, roleType, null, includeInactive, false);
+            return people.Select(p => p.User).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same people as GetAllUsers, each with their primary contact state and risk
+        /// areas, optionally for one coordinator only. Risk areas are looked up for clients only,
+        /// so they are always None for anyone else.
+        /// </summary>
+        public Task<List<PersonOverview>> GetUserOverviews(int id, Raldalio.Entity.Entity.RoleEntity role, Enums.Administration.RoleType? roleType, int? coordinatorId, bool includeInactive)
+        {
+            return LoadPeople(id, role, roleType, coordinatorId, includeInactive, true);
+        }
+
+        // Contacts and risk areas are filled in only when includeDetails is true.
+        private async Task<List<PersonOverview>> LoadPeople(int id, Raldalio.Entity.Entity.RoleEntity role, Enums.Administration.RoleType? roleType, int? coordinatorId, bool includeInactive, bool includeDetails)
         {
             // Every query and await below runs inside this using block, so the context stays open
             // until the list is built and is disposed on return.
@@ -80,6 +122,13 @@
                         // sees only users whose role has the Coordinator flag.
                         users = users.Where(u => u.Role.RoleType.HasFlag(Raldalio.Shared.Enums.Administration.RoleType.Coordinator));
                     }
+                }
+
+                // A coordinator is the parent of their people's user records. This limit only takes
+                // people away from those the caller may see.
+                if (coordinatorId.HasValue)
+                {
+                    users = users.Where(u => u.ParentId == coordinatorId.Value);
                 }
 
                 // Projecting to an anonymous type in the query fetches only these columns without
@@ -107,9 +156,25 @@
                     IsClient = u.Role.RoleType.HasFlag(Raldalio.Shared.Enums.Administration.RoleType.Client),
                 }).ToListAsync();
 
+                // The Item.User constructor is called on the materialised list, after ToListAsync,
+                // so it never has to be translated into SQL.
+                var people = usersList.Select(u => new PersonOverview
+                {
+                    Id = u.Id,
+                    User = new Item.User(u.Id, u.UserId, u.FirstName, u.LastName, u.AlsoKnownAs, u.Email, u.MobilePhone, u.RoleValue,
+                        u.RoleType, u.PhotoIdFileLocation, u.PhotoIdFileName, u.HomePhone, u.PhotoId, u.CoordinatorId, u.CoordinatorFirstName,
+                        u.CoordinatorLastName, u.Zone, u.IsClient)
+                }).ToList();
+
+                // The plain list has no use for contacts or risks, so it does not query them.
+                if (!includeDetails)
+                {
+                    return people;
+                }
+
                 var userIds = usersList.Select(u => u.Id).ToList();
 
-                var primaryContacts = await context.NextOfKin.Where(k => k.ContactOrder == 0 && userIds.Contains(k.UserId)).ToListAsync();
+                var primaryContactUserIds = await context.NextOfKin.Where(k => k.ContactOrder == 0 && userIds.Contains(k.UserId)).Select(k => k.UserId).Distinct().ToListAsync();
 
                 var riskClientIds = usersList.Where(u => u.IsClient).Select(u => u.Id).ToList();
 
@@ -126,11 +191,27 @@
                     PhysicalHealthRisks = p.PhysicalHealthDomain.Items.Any(i => i.Risks.Any())
                 }).AsNoTracking().ToListAsync();
 
-                // The Item.User constructor is called on the materialised list, after ToListAsync,
-                // so it never has to be translated into SQL.
-                return usersList.Select(u => new Item.User(u.Id, u.UserId, u.FirstName, u.LastName, u.AlsoKnownAs, u.Email, u.MobilePhone, u.RoleValue,
-                    u.RoleType, u.PhotoIdFileLocation, u.PhotoIdFileName, u.HomePhone, u.PhotoId, u.CoordinatorId, u.CoordinatorFirstName,
-                    u.CoordinatorLastName, u.Zone, u.IsClient)).ToList();
+                var peopleById = people.ToDictionary(p => p.Id);
+                foreach (var userId in primaryContactUserIds)
+                {
+                    peopleById[userId].HasPrimaryContact = true;
+                }
+
+                // Should a client have several rows, each one adds its areas to those already found.
+                foreach (var risk in risksByUserId)
+                {
+                    peopleById[risk.UserId].RiskAreas |=
+                        (risk.ChoiceControlRisks ? LifeRiskAreas.ChoiceControl : LifeRiskAreas.None)
+                        | (risk.CommunitySocialRisks ? LifeRiskAreas.CommunitySocial : LifeRiskAreas.None)
+                        | (risk.CulturalRelationshipsRisks ? LifeRiskAreas.CulturalRelationships : LifeRiskAreas.None)
+                        | (risk.DailyLivingRisks ? LifeRiskAreas.DailyLiving : LifeRiskAreas.None)
+                        | (risk.EmotionalBehaviourRisks ? LifeRiskAreas.EmotionalBehaviour : LifeRiskAreas.None)
+                        | (risk.EmploymentRisks ? LifeRiskAreas.Employment : LifeRiskAreas.None)
+                        | (risk.LivingSituationRisks ? LifeRiskAreas.LivingSituation : LifeRiskAreas.None)
+                        | (risk.PhysicalHealthRisks ? LifeRiskAreas.PhysicalHealth : LifeRiskAreas.None);
+                }
+
+                return people;
             }
         }
     }
